The bonus sneaker content declares two property-change handlers that look as if they react to model updates but do nothing beyond the inherited behaviour. Drop this dead weight so readers are not misled about what the class handles. Runtime behaviour must stay the same.

OnPropertyChanged and SourcePropertyChanged both have the same shape. Each calls its base method with the same arguments, reads DataContext as a CityBonusSneakerContentModel, and returns if the result is null. Nothing follows that check, so the method ends either way. The local model is never used for anything else, and the two bodies differ only in which base method they forward to.

A raised change for a property named Position shows it. With a CityBonusSneakerContentModel as DataContext, the present override runs the base handler, finds a non-null model and falls off the end. With a null DataContext, it runs the base handler and returns early. In both cases the only effect is the base call. Without the overrides, virtual dispatch reaches the same base handler directly with the same sender and event args, so both cases give the same result. The one thing that disappears is an extra read of DataContext after the base call; that is probably a plain property read, but it is worth checking that its getter has no side effects.

I considered keeping the overrides and trimming them to the base call, or folding the shared model check into a helper. Either would leave code that still adds nothing, and a helper would give an empty check more weight than it deserves. Filling the handlers in so the view refreshes on model changes would be new behaviour, which is not wanted here. If that need comes up, an override can be written then with a real body.

PropertyChangedEventArgs in these two signatures is the reason for the System.ComponentModel import, so that goes as well, while System.Threading stays. The methods are protected overrides, so any subclass that calls or overrides them still binds to the inherited members. A test should raise a property change with a model set and again with a null DataContext, and confirm that the base handling runs once each time and nothing throws.

@@ -12,7 +12,6 @@
 using Belsavio.Models;
 using Belsavio.Pages.City;
 using System;
-using System.ComponentModel;
 using System.Threading;
 using UnityEngine;
 using Belsavio.UI;
@@ -104,29 +103,5 @@
         {
             OnDataInitialized(data);
         }
-
-        /// <summary>
-        /// - sender.PropertyChanged
-        /// </summary>
-        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(sender, e);
-
-            var model = this.DataContext as CityBonusSneakerContentModel;
-            if (model == null)
-                return;
-        }
-
-        /// <summary>
-        /// - Source.PropertyChanged
-        /// </summary>
-        protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.SourcePropertyChanged(sender, e);
-
-            var model = this.DataContext as CityBonusSneakerContentModel;
-            if (model == null)
-                return;
-        }
     }
 }
